The external-flash checker decodes the same little-endian 32-bit word by hand in many places. It does this for each zone's signature in the signature check, for the size field of every header zone, and for the stored checksum word during verification. Each copy repeats the byte shifts and the read-success handling, so a slip in one copy could go unnoticed. I want one shared way to read a stored word and report whether the read worked, used by the signature and checksum verification. Results, the order of checks and all messages must stay exactly as they are.

Today every place that needs a stored 32-bit word does the same three things. It calls `this.fileData.GetDatabytesAt(address, 4, out data)`, keeps the success flag, and when the read works it assembles `(data[3] << 24) | (data[2] << 16) | (data[1] << 8) | (data[0] << 0)` from the bytes. `VerifySignatures` does this four times, once each for recipes, settings, fonts and images. Each copy is a read line, a line with a conditional expression that falls back to 0, and an `&=` line. `VerifyZoneChecksum` repeats it four more times for the size fields, and a ninth time for the reference checksum word. That is a lot of copied byte arithmetic, and these lines decide whether an image passes.

The shifts differ slightly between copies. `VerifySignatures` lists the bytes from `data[0]` up, while `VerifyZoneChecksum` lists them from `data[3]` down. They compute the same value, but a reader has to check each copy separately to be sure. A typo in one index, such as a repeated `data[2]`, would break one zone, or every zone if it were in the reference checksum read.

I will add a private `GetWordAt(uint address, out UInt32 value)` next to `CalculateChecksum`. It does the 4-byte read, sets `value` to the little-endian word on success and to 0 on failure, and returns the success flag. This matches the contract `VerifySignatures` already uses inline: the word, or 0 when the read fails, plus a separate success flag. Returning a bool with an out value also matches how `CalculateChecksum` and `GetDatabytesAt` report results, so the call sites keep their current `success = ...; if (success)` shape.

In `VerifySignatures`, each zone block becomes one line: `success &= this.GetWordAt(addr, out value) && (value == Signatures[n])`. The `&&` evaluates left to right, so `value` is written before it is compared. A failed read still short-circuits to false, even if the expected signature happened to be 0. The comment about that guarantee stays, reworded for the new line. The locals `data` and `getDataSuccess` are no longer needed there.

In `VerifyZoneChecksum`, each header case reads the size into a new local, `UInt32 size`. The length becomes `size + 40` for recipes and settings, and `size + 8` for fonts and images. The old expression added 40 in int arithmetic and then cast to uint. The new one adds in uint. Both run unchecked, so the bit pattern is the same, including the wrap when the top byte is large. The reference checksum read becomes `success = this.GetWordAt(checksumAddress, out RefChecksum)`, and `CalculateChecksum` is still only called when that read succeeds. After this, the method-level `byte[] data` is unused, so it goes, and the `size` local takes its place.

I could go further and merge the recipes/settings cases, and the fonts/images cases, through a table of addresses. I will not do that here. Those cases also set `checksumAddress`, `startAddress` and `expectedMagic`, and reshaping the switch is a separate decision from removing the word decoding.

`GetChecksum` also decodes a word, but I am deliberately leaving it alone. It ignores the result of `GetDatabytesAt` and indexes `data` anyway. If I routed it through the helper, a failed read would quietly return 0 instead of whatever happens today, and a caller could notice that. The same holds for the firmware cases in the switch, which read no size at all.

Here is an example. Take a recipes zone whose size bytes at `cRecipesSizeAddr` are 0A 00 00 00. The old lines give 10 + 40 = 50, padded to 52 before summing. The new lines read `size` = 10, giving `length` 50 and again 52 summed bytes. Now take a stored checksum of 78 56 34 12. The old `RefChecksum` is 0x12345678, and `GetWordAt` gives the same 0x12345678. That value is still compared against `CalculatedChecksum + expectedMagic`. For a signature whose read fails, the old code set `getDataSuccess` false and `value` 0, and the `&&` made the zone fail. The new code returns false from `GetWordAt`, and the zone fails the same way.

The `verifyChecksum` loop and its error lines are unchanged. The only entry points they rely on, `IsZonePresent` and `VerifyZoneChecksum`, keep their signatures and results. No public member is renamed, and `VerifySignatures` keeps its parameter and its order of indices 0 to 3.

Tests should pin down the following:
- Matching and mismatching signatures for each of the four signature zones.
- A zone whose 256-byte presence read works but whose signature read fails. This stays false even when the expected signature is 0.
- A header zone with a size that is not a multiple of 4, so padding is exercised.
- A size word with the top bit set. The wrapped length must match the old behaviour, which will most likely make `CalculateChecksum` fail the read.
- A firmware zone, confirming that its stored word at the fixed checksum address is compared against the plain sum.

@@ -355,34 +355,24 @@
         public bool VerifySignatures(UInt32[] Signatures)
         {
             bool success = true;
-            byte[] data;
-            bool getDataSuccess = false;
             UInt32 value = 0;
             if (this.IsZonePresent(ExtFlashZone.Recipes))
             {
-                getDataSuccess = this.fileData.GetDatabytesAt(cRecipesSignatureAddr, 4, out data);
-                // Little-endian word, with 0 when the read fails. The && keeps a failed read from
-                // passing even if the expected signature were 0.
-                value = (UInt32)(getDataSuccess ? ((data[0] << 0) | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)) : 0);
-                success &= getDataSuccess && (value == Signatures[0]);
+                // A failed read leaves value at 0, but the && keeps it from passing even if the
+                // expected signature were 0.
+                success &= this.GetWordAt(cRecipesSignatureAddr, out value) && (value == Signatures[0]);
             }
             if (this.IsZonePresent(ExtFlashZone.Settings))
             {
-                getDataSuccess = this.fileData.GetDatabytesAt(cSettingsSignatureAddr, 4, out data);
-                value = (UInt32)(getDataSuccess ? ((data[0] << 0) | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)) : 0);
-                success &= getDataSuccess && (value == Signatures[1]);
+                success &= this.GetWordAt(cSettingsSignatureAddr, out value) && (value == Signatures[1]);
             }
             if (this.IsZonePresent(ExtFlashZone.Fonts))
             {
-                getDataSuccess = this.fileData.GetDatabytesAt(cFontsSignatureAddr, 4, out data);
-                value = (UInt32)(getDataSuccess ? ((data[0] << 0) | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)) : 0);
-                success &= getDataSuccess && (value == Signatures[2]);
+                success &= this.GetWordAt(cFontsSignatureAddr, out value) && (value == Signatures[2]);
             }
             if (this.IsZonePresent(ExtFlashZone.Images))
             {
-                getDataSuccess = this.fileData.GetDatabytesAt(cImagesSignatureAddr, 4, out data);
-                value = (UInt32)(getDataSuccess ? ((data[0] << 0) | (data[1] << 8) | (data[2] << 16) | (data[3] << 24)) : 0);
-                success &= getDataSuccess && (value == Signatures[3]);
+                success &= this.GetWordAt(cImagesSignatureAddr, out value) && (value == Signatures[3]);
             }
             return success;
         }
@@ -394,7 +384,7 @@
         private bool VerifyZoneChecksum(ExtFlashZone zone)
         {
             bool success = true;
-            byte[] data;
+            UInt32 size = 0;
 
             UInt32 RefChecksum = 0;
             UInt32 CalculatedChecksum = 0;
@@ -408,13 +398,13 @@
                 case ExtFlashZone.Recipes:
                     {   checksumAddress = cRecipesStartAddr;
                         startAddress = checksumAddress + 4;
-                        success = this.fileData.GetDatabytesAt(cRecipesSizeAddr, 4, out data);
+                        success = this.GetWordAt(cRecipesSizeAddr, out size);
                         expectedMagic = 0xAA55AA55;
                         if (success)
                         {
                             // The size field counts payload bytes only; the 40 added bytes are the
                             // signature, size and 32-byte version that follow the checksum word.
-                            length = (uint)(((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | (data[0] << 0)) + 40);
+                            length = size + 40;
                         }
                         break;
                     }
@@ -422,11 +412,11 @@
                     {
                         checksumAddress = cSettingsStartAddr;
                         startAddress = checksumAddress + 4;
-                        success = this.fileData.GetDatabytesAt(cSettingsSizeAddr, 4, out data);
+                        success = this.GetWordAt(cSettingsSizeAddr, out size);
                         expectedMagic = 0xAA55AA55;
                         if (success)
                         {
-                            length = (uint)(((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | (data[0] << 0)) + 40);
+                            length = size + 40;
                         }
                         break;
                     }
@@ -450,12 +440,12 @@
                     {
                         checksumAddress = cFontsStartAddr;
                         startAddress = checksumAddress + 4;
-                        success = this.fileData.GetDatabytesAt(cFontsSizeAddr, 4, out data);
+                        success = this.GetWordAt(cFontsSizeAddr, out size);
                         expectedMagic = 0xAA55AA55;
                         if (success)
                         {
                             // Only the signature and size words precede the payload, hence + 8.
-                            length = (uint)(((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | (data[0] << 0)) + 8);
+                            length = size + 8;
                         }
                         break;
                     }
@@ -463,11 +453,11 @@
                     {
                         checksumAddress = cImagesStartAddr;
                         startAddress = checksumAddress + 4;
-                        success = this.fileData.GetDatabytesAt(cImagesSizeAddr, 4, out data);
+                        success = this.GetWordAt(cImagesSizeAddr, out size);
                         expectedMagic = 0xAA55AA55;
                         if (success)
                         {
-                            length = (uint)(((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | (data[0] << 0)) + 8);
+                            length = size + 8;
                         }
                         break;
                     }
@@ -479,10 +469,9 @@
             }
             if (success)
             {
-                success = this.fileData.GetDatabytesAt(checksumAddress, 4, out data);
+                success = this.GetWordAt(checksumAddress, out RefChecksum);
                 if (success)
                 {
-                    RefChecksum = (uint)((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | (data[0] << 0));
                     // Rounds the span up to whole 32-bit words: size 10 gives 50 bytes, padded to
                     // 52.
                     success = this.CalculateChecksum(startAddress, length + ((length % 4) != 0 ? (4 - (length % 4)) : 0), out CalculatedChecksum);
@@ -498,6 +487,18 @@
         }
 
         /// <summary>
+        /// Reads the little-endian 32-bit word at address: bytes 78 56 34 12 give 0x12345678.
+        /// value is 0 when the read fails, and the return value tells whether it succeeded.
+        /// </summary>
+        private bool GetWordAt(uint address, out UInt32 value)
+        {
+            byte[] data;
+            bool success = this.fileData.GetDatabytesAt(address, 4, out data);
+            value = success ? (uint)((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | (data[0] << 0)) : 0;
+            return success;
+        }
+
+        /// <summary>
         /// Sums little-endian 32-bit words modulo 2^32 over one block read. bytes must be a
         /// multiple of 4, which VerifyZoneChecksum ensures by padding, or the last step indexes
         /// past the data.
